An opposed check tells the player only whether the source won, although the outcome rests on the result level each side reached. A draw reads as a plain failure with no explanation. Let the dice prefab opt in to showing both sides' result levels, source first, after the verdict. It should be off by default, so existing displays and callers behave exactly as they do now.

In an opposed check the code compares sourceData.Result.GetLevel() with targetData.Result.GetLevel() and demands strictly greater for a win. The verdict that reaches Text_CheckAgainstResult is then just the localized Success or Fail text placed into a global format string. The two levels that decide it never get into that label. The case that suffers most is a draw: equal levels count as a Fail for the source, and nothing in the verdict says that the sides were level.

The data is already at hand, since both DiceResultData arguments carry a Result, and results are turned into display text through GetLocalization().GetValue(), as the verdict itself does. What remains is how to opt in. An extra argument on ShowSkillCompareDice would work, but the HUD calls it with the two data objects and a layer, so nothing would change on screen until that code changed too. The HUD takes these elements from a pool, so a public field beside Layer, set on the prefab, should reach every instance without touching the caller. It starts as false, and prefabs saved without it probably keep that value.

I also consider feeding the levels to the format string as further placeholders. That would need the localized entry under 对抗结果提示 to change in each language, and the option would silently do nothing wherever an entry lacked them. Appending a short suffix after formatting leaves the entry alone, and {0} keeps receiving exactly the Success or Fail text it gets today.

Take a source and a target that both have EDiceResult.Success. The comparison is false, so today the label holds the formatted Fail text alone. With the option on, the same text is followed by a space and, in parentheses, the localized Success text twice with a hyphen between, which makes the draw plain. If the source has Success and the target has Fail, and Success ranks higher, the verdict is the Success text, now followed by the Success and Fail names in that order. With the option off, the suffix is an empty string, so both labels come out as they do now.

The suffix only describes the comparison and does not take part in it, so isSuccess and the verdict stay as they are. If the global entry is an empty string, the formatted part is empty and an enabled option shows the suffix alone, which seems acceptable. The label gets longer, so whoever enables this has to check that the text box on the prefab has room. A test should pin down the draw with the option on, the source-first order when the levels differ, and an unchanged label with the option off.

@@ -12,6 +12,13 @@
 public class UIBattleDiceElement : MonoBehaviour
 {
     public int Layer;
+
+    /// <summary>
+    /// Set on the prefab. When true, an opposed check shows the result level of both sides after
+    /// the verdict, source first. A single check is not affected.
+    /// </summary>
+    [Tooltip("Show both sides' result levels after the verdict of an opposed check")]
+    public bool ShowCompareLevels = false;
 
     private Animator _anim;
     /// <summary>
@@ -155,6 +162,16 @@
         var isSuccess = false;
         string checkAgainstResult = "";
 
+        // The verdict alone does not tell a draw from a clear loss, so the levels behind it can be
+        // shown too. The suffix stays empty when the option is off.
+        string compareLevels = "";
+        if (ShowCompareLevels)
+        {
+            var sourceLevel = sourceData.Result.GetLocalization().GetValue();
+            var targetLevel = targetData.Result.GetLocalization().GetValue();
+            compareLevels = $" ({sourceLevel}-{targetLevel})";
+        }
+
         // Strictly greater is required, so equal levels on both sides count as a Fail for the
         // source.
         if (sourceData.Result.GetLevel() > targetData.Result.GetLevel())
@@ -178,7 +195,9 @@
 
         // The global entry under that key acts as a format string, and its {0} receives the
         // localized Success or Fail text.
-        Text_CheckAgainstResult.text = string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("对抗结果提示", ""), checkAgainstResult);
+        // The levels are appended after formatting, so the entry needs no placeholder for them.
+        var againstText = string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("对抗结果提示", ""), checkAgainstResult);
+        Text_CheckAgainstResult.text = againstText + compareLevels;
 
         Image_CommonDice.gameObject.SetActive(sourceData.DiceType == EExDiceType.Normal);
         Image_RewardDice.gameObject.SetActive(sourceData.DiceType == EExDiceType.Reward);
